Reading a variable definition does more string work than it needs to. For every variable element, the attribute name is prepared again, and the type text may be checked against every supported name before a match or an unknown result comes out. DateTime and unsupported values fare worst. This runs once per variable during an import, so projects with many variables pay for it repeatedly. Please make this step cheaper. Results must stay as they are: exact, case-sensitive matching, Unspecified for a missing attribute and Unknown for any unrecognised value.

The work in question happens each time a variable is read. InitFrom fetches the typeOfVariable attribute and hands its text to GetVariableType, which turns it into a QDPXVariableType. BundleModelProcessor calls QDPXVariable.From for a variable element, so this code runs once for each variable in the project being imported. Anything that gives the same answer every time, or that compares strings needlessly, is multiplied by the number of variables.

Two things stand out. The first is that InitFrom calls NlsNeutral on the literal "typeOfVariable" on every pass. The argument never changes, so the result should not either. NlsNeutral is probably just a marker that hands the string back, in which case the saving is tiny, but I do not need to rely on that. XMLElementName already takes the result of the same call once, in a static initialiser, and the attribute name can be treated in the same manner.

The second is the switch on the text itself. It has six string labels in the order Text, Boolean, Integer, Float, Date, DateTime. With so few labels the compiler probably emits a chain of equality checks instead of a hash lookup, so the position of a label decides its cost. Text is settled by the first check, while DateTime needs six, and so does every value that matches nothing. Each check is cheap, since string equality can reject on length early, but the chain still asks the same length question again and again.

The names themselves offer a better first question. Text and Date have four characters, Float has five, Boolean and Integer have seven, and DateTime has eight. Switching on the length leaves at most two candidates, and a length that belongs to no supported name needs no string comparison at all. Inside each length I compare against the full name with ==, which is ordinal and case-sensitive just like the string labels, so the set of accepted texts does not move.

I considered a static dictionary from name to type. It would be shorter to read, but it has to hash the whole text before it can compare anything, which for six short names is unlikely to beat an integer switch followed by one or two comparisons. Moving the labels around inside the present switch would only shift the cost from one type to another and would leave unknown values as slow as they are. Testing single characters after the length would shave off a little more, but it makes the mapping harder to check by eye, and I do not think that is worth it here.

Take "DateTime" as an example. Under the present lines it probably fails against Text, Boolean, Integer, Float and Date before the sixth check returns QDPXVariableType.DateTime. With the length switch it goes straight to the case for eight characters, is compared once and returns the same value. Take "String", which is unsupported: today it probably goes through all six checks and then reaches the final return of Unknown. It has six characters, so under the new lines no case applies and it arrives at that same return without a single string comparison.

The edge cases sit where a length matches but the text does not. "text" has four characters, so it is compared with Text and then with Date, fails both because of its case, and gives Unknown as before. An eight-character word other than DateTime fails its one comparison and also gives Unknown. An attribute that is present but empty has length zero and falls through to the final return, which is what happens to it today. A missing attribute has to be answered before the length is read; the return of Unspecified already stands ahead of the switch, so that order must be kept, because it now also protects the length access.

Little else has to change. The attribute name becomes a private static readonly field next to XMLElementName, so nothing new is exposed, and the signatures of From and GetVariableType stay as they are. The comment on GetVariableType still describes the results correctly, but it should also say why the length comes first. Someone adding a type later has to put it under the case for its length, and a name placed under the wrong number would silently come out as Unknown. That is the real price of this layout, and I think a short comment covers it.

A test should pin the mapping down, not the speed. It should read one variable for each of the six names and expect the matching type, then cover "text" and "String" as Unknown, a wrong word for each of the lengths four, five, seven and eight as Unknown, and an element without the attribute as Unspecified. The pairs that share a length, Text with Date and Boolean with Integer, matter most, since they are where a slip would be easiest to make. I expect the gain per variable to be modest, so an import with many variables is the place to measure it.

@@ -12,6 +12,8 @@
 public class QDPXVariable : QDPXEntity
 {
     public static string XMLElementName = "Variable".NlsNeutral();
+
+    private static readonly string TypeOfVariableAttributeName = "typeOfVariable".NlsNeutral();
 
     public override string XmlElementName => XMLElementName;
 
@@ -30,7 +32,7 @@
     {
         base.InitFrom(entityElement, projectBundle);
 
-        var textualType = entityElement.GetStringAttributeNamed("typeOfVariable".NlsNeutral());
+        var textualType = entityElement.GetStringAttributeNamed(TypeOfVariableAttributeName);
         VariableType = GetVariableType(textualType);
     }
 
@@ -45,6 +47,8 @@
     /// Matches the attribute text exactly and case-sensitively. A missing attribute gives
     /// Unspecified, while a present but unrecognised value such as "text" or "String" gives
     /// Unknown, so callers can tell an absent type from an unsupported one.
+    /// This runs for every variable, so the text length selects the candidates first and at most
+    /// two names are compared. A new type name belongs under the case for its length.
     /// </summary>
     private static QDPXVariableType GetVariableType(string textualType)
     {
@@ -53,31 +57,33 @@
             return QDPXVariableType.Unspecified;
         }
 
-        switch (textualType)
+        switch (textualType.Length)
         {
-            case "Text":
+            case 4:
                 {
-                    return QDPXVariableType.Text;
+                    if (textualType == "Text")
+                    {
+                        return QDPXVariableType.Text;
+                    }
+
+                    return textualType == "Date" ? QDPXVariableType.Date : QDPXVariableType.Unknown;
                 }
-            case "Boolean":
+            case 5:
                 {
-                    return QDPXVariableType.Boolean;
+                    return textualType == "Float" ? QDPXVariableType.Float : QDPXVariableType.Unknown;
                 }
-            case "Integer":
+            case 7:
                 {
-                    return QDPXVariableType.Integer;
+                    if (textualType == "Boolean")
+                    {
+                        return QDPXVariableType.Boolean;
+                    }
+
+                    return textualType == "Integer" ? QDPXVariableType.Integer : QDPXVariableType.Unknown;
                 }
-            case "Float":
+            case 8:
                 {
-                    return QDPXVariableType.Float;
-                }
-            case "Date":
-                {
-                    return QDPXVariableType.Date;
-                }
-            case "DateTime":
-                {
-                    return QDPXVariableType.DateTime;
+                    return textualType == "DateTime" ? QDPXVariableType.DateTime : QDPXVariableType.Unknown;
                 }
         }
 
